Cell value changes from the chart data dialog are trusted blindly. If the row, column or change-type list is shorter than the list of values, the handler throws partway through and no cell is updated. A negative row or column is sent on as an unsigned number, and an empty batch still runs the chart action with nothing in it. Entries that do not fully describe a cell should be left out while the rest of the batch goes through in order, and nothing should be sent when no usable entry remains. Well-formed batches must behave as they do now.

The cell handler receives four parallel lists and treats values as the one that decides everything. It sizes all four parameter arrays to values.Count, then walks values with a running cnt and uses that same cnt to read rowIndexes, colIndexes and valueTypes. The summary above the method states the assumption openly: each of the other lists needs at least values.Count entries. Nothing in the handler checks it, so a caller that breaks the rule finds out through an exception in the middle of the loop.

Take values of "5" and "7", rows 1 and 2, two change types, but only one column, 0. Under the present lines slot 0 is filled, the row of slot 1 is filled, and then colIndexes[1] throws ArgumentOutOfRangeException. The good edit in slot 0 is lost along with the bad one, because the exception leaves the method before the set is sent. It also skips the cleanup at the end, so the parameter set and the arrays already allocated are not disposed there.

The second gap is quieter. Rows and columns are written with PIT_UI4, an unsigned type, yet they come from lists of int. With rows -1 and 3, columns 0 and 2 and values "5" and "7", the present loop passes -1 into an unsigned slot. Read as a 32-bit unsigned number that is 4294967295, which is no cell a user edited. What the chart engine does with such a row probably depends on its own checks, and I would rather not lean on them when the handler can see that the index is meaningless.

The third case is an empty batch. With no values, the present code still allocates the set and four arrays, sets every count to zero, skips the loop and goes on to the chart action. There is no edit to make, so the best outcome is that nothing happens. Running the action anyway probably costs a needless refresh, and possibly an undo step; that part would have to be checked in the frame code, but no answer there would make an empty request useful.

I could reject the whole batch as soon as one entry is bad. That is simpler, but it throws away edits that are perfectly clear, which is what the exception does today minus the noise. Each entry names its own cell, so one being unusable says nothing against its neighbours. Leaving out only the bad ones keeps the most of what the user typed. I could also send a default row or column for a missing one, but that would write a value into a cell nobody chose, which is worse than dropping it.

So the handler first works out which positions in the lists are usable, and builds everything else from that. A position is usable when all four lists reach it, meaning it is below the smallest of the four counts, and when its row and column are both zero or more. I put this in a small private static method, GetUsableCellEdits, which returns the positions in their original order. Keeping the decision apart from the packing means the array sizes are known before anything is written, so no slot is ever left unfilled.

That forces one real change in the loop. Today cnt is both the slot in the arrays and the index into the lists, which is only right when nothing is skipped. Once entries can drop out, the two numbers drift apart. The loop therefore runs over the usable positions as src, reads the lists at src and writes the arrays at cnt. Using one number for both would either leave holes in the arrays or send an unusable entry in place of a good one.

With the short column list, the smallest count is 1, so only position 0 is usable: the arrays have one slot holding row 1, column 0 and "5". With rows -1 and 3, position 0 is dropped and position 1 lands in slot 0 as row 3, column 2 and "7". For a batch where all lists have the same length and no index is negative, the positions are 0, 1, 2 and so on, src equals cnt, and the arrays get the same contents as before.

The check for an empty result sits after the frame test and before the parameter set is created. Returning there means nothing has been allocated yet, so there is nothing to release on that path. It also covers two situations at once: a batch that arrives empty, and one whose entries are all unusable. Both then end silently, in the same way the handler already ends when no frame is open.

The comments have to follow. The summary must stop demanding values.Count entries and say what is left out instead, and the overview at the top should mention it too. Tests should pin a list that is short in each of the three index positions, a negative row and a negative column in the middle of a batch with the later entries still correctly paired, an empty batch that runs no action, and a plain two-entry batch that stays unchanged. Row 0 and column 0 deserve a case of their own, since a careless comparison would drop them.

@@ -2,7 +2,8 @@
  * Four private handlers each send one chart-data edit to the current frame: cell value changes, a
  * category add or change, a series delete and a series add. Each returns silently when no frame is
  * open. Otherwise it builds an edit-cell parameter set, runs one fixed chart action with it and
- * disposes what it allocated. The cell handler packs parallel lists into four parameter arrays.
+ * disposes what it allocated. The cell handler packs parallel lists into four parameter arrays,
+ * leaves out entries that do not describe a cell, and sends nothing when no entry remains.
  * The two series handlers pass every column label as a caption array.
  */
 using HwpAppModule;
@@ -20,14 +21,20 @@
     class ChartDataDlgActor : HwpActor
     {
         /// <summary>
-        /// rowIndexes, colIndexes and valueTypes are read in step with values, so each needs at
-        /// least values.Count entries. For values ["5","7"], entry 0 and entry 1 of each list form
+        /// rowIndexes, colIndexes, valueTypes and values are read in step. An entry is sent only
+        /// when all four lists reach it and its row and column are not negative. Nothing is sent
+        /// when no such entry exists. For values ["5","7"], entry 0 and entry 1 of each list form
         /// two cell edits.
         /// </summary>
         private void ChartDataDlgActor_ChangeSeriesValue(List<int> rowIndexes, List<int> colIndexes, List<ChartDataDlg.ChangeValueType> valueTypes, List<string> values)
         {
             HwpFrame hwpFrame = HwpFrameManager.Instance.Current;
             if (hwpFrame == null)
+                return;
+
+            // Checked before anything is allocated, so there is nothing to release on return.
+            List<int> usableEdits = GetUsableCellEdits(rowIndexes, colIndexes, valueTypes, values);
+            if (usableEdits.Count == 0)
                 return;
 
             HncParameterSet ps = new HncParameterSet((uint)HwpParameterSetID.psidChart_EditCell);
@@ -37,22 +44,22 @@
             HncParameterArray vsvps = new HncParameterArray((uint)HwpParameterItemID.piidxChart_EditCell_ValueSet);
             HncParameterArray vps = new HncParameterArray((uint)HwpParameterItemID.piidxChart_EditCell_Value);
 
-            // All four arrays are sized to the value count, so slot i of each describes the same
+            // All four arrays are sized to the usable edits, so slot i of each describes the same
             // cell.
-            rowps.SetCount(values.Count);
-            colps.SetCount(values.Count);
-            vsvps.SetCount(values.Count);
-            vps.SetCount(values.Count);
+            rowps.SetCount(usableEdits.Count);
+            colps.SetCount(usableEdits.Count);
+            vsvps.SetCount(usableEdits.Count);
+            vps.SetCount(usableEdits.Count);
 
             int cnt = 0;
-            // cnt is the shared slot index for all four arrays and the three index lists.
-            foreach (string dd in values)
+            // cnt is the slot in the four arrays, src the entry of the four lists that fills it.
+            foreach (int src in usableEdits)
             {
-                rowps.SetInt(cnt, (int)HwpParameterItemType.PIT_UI4, rowIndexes[cnt]);
-                colps.SetInt(cnt, (int)HwpParameterItemType.PIT_UI4, colIndexes[cnt]);
+                rowps.SetInt(cnt, (int)HwpParameterItemType.PIT_UI4, rowIndexes[src]);
+                colps.SetInt(cnt, (int)HwpParameterItemType.PIT_UI4, colIndexes[src]);
                 // The change-type enum is stored as its integer value.
-                vsvps.SetInt(cnt, (int)HwpParameterItemType.PIT_UI4, (int)valueTypes[cnt]);
-                vps.SetString(cnt, values[cnt]);
+                vsvps.SetInt(cnt, (int)HwpParameterItemType.PIT_UI4, (int)valueTypes[src]);
+                vps.SetString(cnt, values[src]);
                 cnt++;
             }
 
@@ -70,6 +77,25 @@
             vsvps.Dispose(); vsvps = null;
             vps.Dispose(); vps = null;
             ps.Dispose(); ps = null;
+        }
+
+        /// <summary>
+        /// Returns, in order, the list positions that fully describe a cell edit.
+        /// </summary>
+        private static List<int> GetUsableCellEdits(List<int> rowIndexes, List<int> colIndexes, List<ChartDataDlg.ChangeValueType> valueTypes, List<string> values)
+        {
+            // Past the end of the shortest list an entry lacks its row, column, type or value.
+            int entryCount = Math.Min(Math.Min(rowIndexes.Count, colIndexes.Count), Math.Min(valueTypes.Count, values.Count));
+
+            List<int> usableEdits = new List<int>();
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Rows and columns are sent as unsigned numbers, so a negative one names no cell.
+                if (rowIndexes[i] >= 0 && colIndexes[i] >= 0)
+                    usableEdits.Add(i);
+            }
+
+            return usableEdits;
         }
 
         /// <summary>
